Loading a damaged serialization file is confusing: a negative tree, value or child count is silently treated as nothing to read, and a file cut off inside a tree gives only a generic end-of-stream error. Both should fail with messages describing the damage, so lost data isn't mistaken for empty data.

Read takes the tree count straight from the stream and uses it as a loop bound, and DeserializeList does the same with dataCount and subCount. None of the three is checked. A count of things cannot be negative, so a negative value probably only comes from a damaged file, yet the loops simply do not run. With a tree count of -1, Read returns an empty list, which looks exactly like a valid file with no trees. With a dataCount of -3 and a subCount of 2, the node's strings are skipped and its children are read from whatever bytes come next.

Truncation does fail today, but with the stock EndOfStreamException, which says nothing about the file or how far reading got. If a file declares two trees and stops inside the second, the new message is "Serialization file ends inside tree 2 of 2", with the stock exception kept as the inner one. I keep the type as EndOfStreamException because a caller may already catch it. For negative counts I throw a plain Exception, as the header check just above does; a tree count of -1 then gives "Serialization file is corrupt: it declares -1 trees".

The catch belongs in Read and not in DeserializeList. The latter calls itself for every child, so catching there would wrap the same failure once per nesting level, and only Read knows the tree's position. The check on the two node counts does belong in DeserializeList, before either loop, so it covers every depth.

Zero stays valid for all three counts: an empty list is written and read back legitimately, and so is a node with no values or children. A file that stops after the header but before the tree count is complete still gives the stock error, since no tree has started. Tests should pin a negative tree count, a negative count in a nested node, a stream cut inside the second tree with its message and exception type, and the empty list still loading.

@@ -64,11 +64,22 @@
             }
 
             int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new Exception("Serialization file is corrupt: it declares " + count + " trees");
+            }
             for (int i = 0; i < count; i++)
             {
                 var newData = new SerializationData();
                 retval.Add(newData);
-                DeserializeList(reader, newData);
+                try
+                {
+                    DeserializeList(reader, newData);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException("Serialization file ends inside tree " + (i + 1) + " of " + count, e);
+                }
             }
             reader.Dispose();
 
@@ -78,6 +89,11 @@
         {
             int dataCount = reader.ReadInt32();
             int subCount = reader.ReadInt32();
+            // A negative count would skip its loop silently and misread everything after it.
+            if (dataCount < 0 || subCount < 0)
+            {
+                throw new Exception("Serialization file is corrupt: a node declares " + dataCount + " values and " + subCount + " children");
+            }
 
             for (int i = 0; i < dataCount; i++)
             {
